A 3D plot can show more than one data series in the same axis system, but constraint extraction only copes with a single series there. As soon as the Y axis of one active 3D axis system carries active data from two different data series, the extraction fails with an exception, and no constraints are returned for any axis system in that call. We want every data series of a 3D axis system to get its own range constraint, stored under its data entity. Axis systems with one series or none must give the same result as today.

The extraction walks over the active 3D axis systems and, for each one, looks through the Y axis dimensions for the data series it has to limit. The dimensions are filtered to active data belonging to the axis system, projected to their series, made distinct and narrowed to IDataSeries. The chain then ends in SingleOrDefault, and that last call is where the trouble sits: it accepts zero or one series and throws an InvalidOperationException for two or more.

Nothing in these lines says that a 3D axis system may hold only one data series. The filter asks only whether the data is active and whether it belongs to this axis system, and two series can both pass it. The Distinct call covers the case where several dimensions come from the same series, so the code already expects more than one dimension on that axis. It just does not allow for those dimensions leading to different series.

The exception also costs more than the axis system that causes it. The dictionary is filled as the loop proceeds and is a local variable, so a throw in the middle loses the entries that earlier axis systems have already contributed, and later ones are never reached. Cartesian3DPlotModel calls this method on an instance it builds with a single TimeDimensionDataConstraintExtractor. Whether it catches anything around that call still has to be checked, but either way it gets no dictionary.

The smallest reaction would be to swap SingleOrDefault for FirstOrDefault. That stops the exception, but it silently limits one series and leaves the other without a range constraint, with the choice depending on the order of the dimensions. Data for the second series would then probably be requested over its whole range, which is what these constraints are there to avoid. Skipping such an axis system altogether has the same flaw for all of its series. I prefer to treat each series in its own right.

So the query ends in a list, and an inner loop runs over it. Everything after the query already works on one series: the extractor is chosen by asking whether it can handle this axis system, axis and series, the range is extracted for that series, and the data entity id is read from it. All of that moves into the inner loop with its conditions and arguments unchanged. The separate null check on the series goes away, because an empty list simply means that the loop body does not run.

I materialise the series with ToList rather than looping over the lazy query. Today SingleOrDefault finishes reading the dimensions before any extractor is called. A lazy loop would keep the dimension collection open while extractors run, and if one of them touched that collection the enumeration could fail. The list keeps the present order of events. The comment above the axis system query says that nothing is materialised, which would no longer be true, so I narrow it to the axis systems themselves.

Take an axis system whose Y axis has two active dimensions, one from series A with data entity id a and one from series B with id b, where the extractor returns a range for both. Under the present lines the distinct sequence has two elements and SingleOrDefault throws, so the caller receives nothing. Under the new lines the list holds A and B, the inner loop runs twice, and the dictionary comes back with one constraint under a and one under b, each created with the flags false and true as now.

Take the same axis system with only series A on it. At present SingleOrDefault returns A and one constraint is stored under a. With the new lines the list has one element, the loop runs once and the same constraint is stored under a. With no data series at all, the present code gets null and continues, while the new code loops over an empty list; both add nothing.

The skips need a closer look, because continue now belongs to the inner loop. If no extractor accepts series A, the null-conditional call gives null and A is passed over, but B is still handled. That is the right scope: a series that cannot be limited should not stop its neighbour from being limited. After the inner loop the outer loop moves on to the next axis system, exactly where the old continue led.

Two distinct series may also point to the same data entity, say both with id a. Then two constraints end up in the one list under a. The storage already works this way when several axis systems show the same entity, so consumers have to accept lists with more than one entry. I do not drop the second one, because the extractor receives the series as an argument and may return a different range for each. How the filter combines such entries still has to be checked, but the shape is not new to it.

Storing a constraint becomes a small private method that takes the dictionary, the id and the constraint. That keeps the inner loop short and puts the create-or-append rule, with its comment, in one place. The extractors are still ordered by priority on each lookup, which now happens for each series rather than each axis system; the constructor comment has to say so. With the single extractor the plot model passes in, this costs next to nothing, so I leave the ordering alone. The public signature stays as it is, and the documentation gains a description of the returned dictionary.

A test should pin down the two-series case with different entities and expect both keys with one constraint each. A second should let the extractor reject the first series and still expect the constraint for the second. A third should use two series of one entity and expect two entries under one key. One with a single series guards the present result, and one with a two-series axis system followed by an ordinary one shows that the later axis system is now reached.

@@ -10,7 +10,8 @@
 namespace ch.AlraBex.Lantaria.Client.Plot
 {
     /// <summary>
-    /// Extracts the data constraints for the defined axis system elements.
+    /// Extracts the data constraints for the defined axis system elements. An axis system may show
+    /// several data series, each of which contributes its own constraint.
     /// </summary>
     public class Cartesian3DAxisSystemDataConstraintsExtractor
     {
@@ -28,8 +29,8 @@
         /// <param name="dataConstraintsExtractors">The available data constraint extractors.</param>
         public Cartesian3DAxisSystemDataConstraintsExtractor(IEnumerable<IDimensionDataConstraintExtractor> dataConstraintsExtractors)
         {
-            // The sequence is stored as given and re-enumerated and re-sorted for every axis
-            // system.
+            // The sequence is stored as given and re-enumerated and re-sorted for every data
+            // series of every axis system.
             _dataConstraintsExtractors = dataConstraintsExtractors;
         }
 
@@ -43,11 +44,14 @@
         /// <param name="axisSystemElements">The axis systems for which to extract the constraints.</param>
         /// <param name="xResolution">The horizontal resolution of the master view port in pixels.</param>
         /// <param name="seriesDimensionType">The type of the series.</param>
+        /// <returns>
+        /// The constraints by data entity Id. Data entities without any range limit are not contained.
+        /// </returns>
         public Dictionary<Guid, ICollection<IDataFilterConstraint>> ExtractConstraints(IEnumerable<IAxisSystemElement> axisSystemElements, int xResolution, SeriesDimensionType seriesDimensionType)
         {
             var constraints = new Dictionary<Guid, ICollection<IDataFilterConstraint>>();
             // Unlike the 2D path, there is no all-axes-agree precondition. Each 3D axis system is
-            // judged on its own, and nothing is materialised.
+            // judged on its own, and the axis systems are not materialised.
             var cartesianAxisSystems = axisSystemElements.SelectMany(e => e.AxisSystems).OfType<Cartesian3DAxisSystem>().Where(s => s.Active);
             foreach (var axisSystem in cartesianAxisSystems)
             {
@@ -60,39 +64,51 @@
                     continue;
                 }
                 // Only the Y axis dimensions are searched. They are filtered to active data owned
-                // by this axis system.
-                var dataEntitySeries = axisSystem.YAxis.Dimensions.Where(d =>
+                // by this axis system. Several data series may share the axis, so all of them are
+                // collected before the first extractor runs.
+                var dataSeries = axisSystem.YAxis.Dimensions.Where(d =>
                     {
                         if (!d.AxisSystemData.Active)
                         {
                             return false;
                         }
                         return d.AxisSystemData.AxisSystem == axisSystem;
-                    }).Select(d => d.AxisSystemData.Series).Distinct().OfType<IDataSeries>().SingleOrDefault();
-                if (dataEntitySeries == null)
+                    }).Select(d => d.AxisSystemData.Series).Distinct().OfType<IDataSeries>().ToList();
+                foreach (var dataEntitySeries in dataSeries)
                 {
-                    continue;
+                    // Unlike the 2D path, a missing extractor is tolerated here and leads to a skip
+                    // of this series only.
+                    var extractor = _dataConstraintsExtractors.OrderByDescending(c => c.Priority).FirstOrDefault(c => c.CanExtractConstraint(axisSystem, axis, dataEntitySeries));
+                    var resultRangeInformation = extractor?.ExtractConstraint(axisSystem, axis, dataEntitySeries, xResolution);
+                    // The range is extracted along the axis matching seriesDimensionType, at the
+                    // horizontal pixel resolution.
+                    if (resultRangeInformation == null || !TryGetDataEntityId(dataEntitySeries, out var dataEntityId))
+                    {
+                        continue;
+                    }
+                    // The first flag is false here, while the 2D time-axis path passes true.
+                    AddConstraint(constraints, dataEntityId, PrioritizationConstraint.CreateFromDimensionRangeInformation(resultRangeInformation, false, true));
                 }
-                // Unlike the 2D path, a missing extractor is tolerated here and leads to a skip.
-                var extractor = _dataConstraintsExtractors.OrderByDescending(c => c.Priority).FirstOrDefault(c => c.CanExtractConstraint(axisSystem, axis, dataEntitySeries));
-                var resultRangeInformation = extractor?.ExtractConstraint(axisSystem, axis, dataEntitySeries, xResolution);
-                // The range is extracted along the axis matching seriesDimensionType, at the
-                // horizontal pixel resolution.
-                if (resultRangeInformation == null || !TryGetDataEntityId(dataEntitySeries, out var dataEntityId))
-                {
-                    continue;
-                }
-                // Entries for the same data entity from several axis systems are appended to one
-                // list.
-                if (!constraints.TryGetValue(dataEntityId, out var constraintCollection))
-                {
-                    constraintCollection = new List<IDataFilterConstraint>();
-                    constraints.Add(dataEntityId, constraintCollection);
-                }
-                // The first flag is false here, while the 2D time-axis path passes true.
-                constraintCollection.Add(PrioritizationConstraint.CreateFromDimensionRangeInformation(resultRangeInformation, false, true));
             }
             return constraints;
+        }
+
+        /// <summary>
+        /// Adds a constraint to the constraints of the specified data entity.
+        /// </summary>
+        /// <param name="constraints">The constraints collected so far.</param>
+        /// <param name="dataEntityId">The data entity Id.</param>
+        /// <param name="constraint">The constraint to add.</param>
+        private static void AddConstraint(Dictionary<Guid, ICollection<IDataFilterConstraint>> constraints, Guid dataEntityId, IDataFilterConstraint constraint)
+        {
+            // Entries for the same data entity from several series or axis systems are appended to
+            // one list.
+            if (!constraints.TryGetValue(dataEntityId, out var constraintCollection))
+            {
+                constraintCollection = new List<IDataFilterConstraint>();
+                constraints.Add(dataEntityId, constraintCollection);
+            }
+            constraintCollection.Add(constraint);
         }
 
         /// <summary>
